A setting whose Value column holds an empty or whitespace-only string currently overrides its DefaultValue. The player then gets a blank setting instead of the default. A blank Value should count as "not set", so the DefaultValue applies whenever one exists.

Right now Load picks the value with `GetStringOrNull(dataReader, 3) ?? GetStringOrNull(dataReader, 2)`. Only a database NULL in Value makes DefaultValue apply. A row whose Value was cleared to an empty string, or saved as a few spaces, still wins over its DefaultValue. So a row with Value "" and DefaultValue "8883" yields "" for its key. Code binding that key to a number, or using it as a host name, then gets an unusable blank instead of the intended default. Whatever writes the settings table probably empties the column rather than nulling it when a value is reset, so this case is easy to hit.

I want to keep the rule in one place next to GetStringOrNull, as a small helper that reads both columns for the current row. I could stretch the `??` expression inline, but that needs a temporary and a whitespace test inside the read loop, which hides the rule. I could also trim values in general, but that would change non-blank values that happen to carry spaces. Those should stay character for character. Only the decision about which column is used should change.

The rule is this. Value is used when it has non-whitespace content. Otherwise DefaultValue is used if it is not null. Otherwise the original Value is kept as it is, which may be null, empty or whitespace. So a blank Value with a NULL default still gives the same blank string as today. Both columns NULL still gives a null value, and the key is still added. Value "  " with DefaultValue "x" now gives "x". Value " a " with DefaultValue "x" stays " a ". One trade-off is that a setting can no longer be deliberately set to an empty string while a DefaultValue exists. I accept that, because an empty override of a default is almost always a cleared field. The comment above the assignment in Load has to describe the new rule.

Tests should cover these cases: Value NULL uses DefaultValue, Value "" uses DefaultValue, Value whitespace uses DefaultValue, Value "" with NULL default stays "", and both NULL gives a null entry. Reloading should apply the same rule, since it goes through Load.

@@ -79,9 +79,9 @@
                         {
                             var key = GetKey(dataReader);
 
-                            // Value (ordinal 3) wins over DefaultValue (2). If both are null, the
-                            // key is kept with a null value.
-                            var value = GetStringOrNull(dataReader, 3) ?? GetStringOrNull(dataReader, 2);
+                            // Value (ordinal 3) wins over DefaultValue (2) unless it is null, empty
+                            // or only whitespace. If both are null, the key is kept with a null value.
+                            var value = GetValue(dataReader);
                             // When keys collide case-insensitively, or after the key rewriting,
                             // the first row read wins and later ones are dropped.
                             data.TryAdd(key, value);
@@ -99,6 +99,18 @@
         private string GetStringOrNull(SqliteDataReader dr, int ordinal)
         {
             return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+        }
+
+        private string GetValue(SqliteDataReader dr)
+        {
+            var value = GetStringOrNull(dr, 3);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            // A blank Value counts as unset; it is kept only when there is no DefaultValue.
+            return GetStringOrNull(dr, 2) ?? value;
         }
 
         private string GetKey(SqliteDataReader dr)
